The test pipe client can only work in lockstep: each send writes one request and blocks until its reply arrives. No test can therefore have two requests under way on one connection, which is where framing and reply order are most likely to go wrong.

Let a test write several requests first and collect the replies afterwards, for raw bytes, message objects and JSON alike. A plain send while replies are still owed should fail at once rather than return somebody else's reply, and so should collecting a reply when none is owed. Existing sends must behave as before.

The pipe client exposes one kind of exchange. Its byte-level Send writes the request with WriteMessage and, in the next statement, asks the message enumerator for the next message and waits up to 30,000 milliseconds for it. The object and JSON forms both go through that same method, so they inherit the lockstep. By the time a caller gets control back, the request it wrote has already been answered or the call has failed.

That suits ordinary request tests, but it rules out a whole class of them. The client exists to speak the project's framing to a real server, and framing is only put under strain when more than one message can sit in the pipe at once. With writing and reading welded together, a second request never leaves this connection before the first reply has come in. A server that merged two adjacent requests, or dropped the second, would pass every test written through this client.

Take the pair the pipe tests already use on one connection: a handshake with Id "1", then an entitlements request with Id "2". Today the first Send writes "1" and waits, and only after its reply does the second Send write "2". There is no sequence of calls that puts "2" on the wire earlier. With the new methods a test posts "1", posts "2", and two requests are outstanding; the first receive takes the first message off the pipe and leaves one owed, and the second receive leaves none.

The tests can already open two connections at once, as the hub and editor clients in the controller tests do, so I considered whether that is enough. It is not the same thing. Two connections give two separate byte streams, each still in lockstep, so nothing is ever adjacent within a stream. A single method taking an array of requests and returning an array of replies would be smaller, but it would fix the pattern to write all, then read all. Separate post and receive steps also allow post, post, receive, post, which is closer to how a busy client behaves.

So I split the byte-level method at its natural seam. Post writes the message and remembers the request; Receive does the waiting that follows today. Send becomes one followed by the other, which keeps its order of operations: write first, then ask for the next message, with the same 30,000 millisecond limit. The request is recorded only after WriteMessage returns, so a write that throws does not leave the client believing it is owed a reply.

The remembered requests are a queue because replies carry no link to their request at this level; the client sees only bytes. Receive takes the oldest request as the one being answered. That assumes the server answers one connection in order, which is probably so but still has to be checked against the server. I state the assumption in the comment on Receive. If it turns out to be wrong, the replies still come back in arrival order, and a test that compares ids will show it.

The queue also makes misuse detectable. Suppose a test posts "1" and then calls plain Send with "2". Without a check, Send would write "2" and return the reply to "1", and the assertion after it would fail for a confusing reason or, worse, pass. With one request outstanding, Send throws an InvalidOperationException before writing anything. In the opposite case, Receive with nothing posted, dequeuing from the empty queue throws the same exception type straight away instead of sitting out the whole wait for a message nobody asked for.

A wait that runs out deserves a thought. The read it started is still pending, and asking the enumerator for another message on top of that is not something to rely on. That is already true of two Sends in a row today, and I do not try to make the client recoverable; the comment on Receive says to drop it after a failed wait. Because the request is dequeued before the wait, a failed Send leaves nothing behind in the queue, so the new check does not fire on account of it.

The object and JSON forms need the same split, otherwise a test would have to do the encoding itself to use the feature. Each gets a post and a receive counterpart, and the decoding moves into a small private helper that both the send and the receive form share. The signatures of all three existing sends stay as they are, so the typed handshake call and the JSON calls in the controller tests compile and resolve to the same overloads. Passing a serialized message to Post picks the byte array overload, just as it does for Send.

Tests for this should pin four things: two posted requests with different ids yield two replies in order, Send with a reply outstanding throws and writes nothing, Receive on a fresh client throws without waiting, and Send works again once every posted request has been collected. I would keep the batches small. Writing blocks, so a test that posts a great many large requests without receiving could probably fill the pipe's buffers in both directions and stall, and that would say more about the test than about the server.

@@ -9,12 +9,14 @@
 namespace Unity.Licensing.Client.Tests.Server
 {
     /// <summary>
-    /// One client connection to the server's API pipe, speaking the project's framing.
+    /// One client connection to the server's API pipe, speaking the project's framing. The Send methods do one whole
+    /// exchange; the Post and Receive methods do its two halves, for tests that need several requests under way at once.
     /// </summary>
     internal sealed class PipeClient : IDisposable
     {
         private readonly NamedPipeClientStream m_Pipe;
         private readonly IAsyncEnumerator<byte[]> m_Messages;
+        private readonly Queue<byte[]> m_Unanswered = new Queue<byte[]>();
 
         public PipeClient(string pipeName)
         {
@@ -26,7 +28,31 @@
 
         public byte[] Send(byte[] request)
         {
+            if (m_Unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Receive the replies to the posted requests before sending: " + Encoding.UTF8.GetString(request));
+            }
+
+            Post(request);
+            return Receive();
+        }
+
+        /// <summary>
+        /// Writes a request without waiting for its reply.
+        /// </summary>
+        public void Post(byte[] request)
+        {
             m_Pipe.WriteMessage(request);
+            m_Unanswered.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Waits for the reply to the oldest unanswered request; the server is taken to answer one connection in order.
+        /// Throws at once if no reply is owed. After a failed wait the client is of no more use: its read is still pending.
+        /// </summary>
+        public byte[] Receive()
+        {
+            var request = m_Unanswered.Dequeue();
             var next = m_Messages.MoveNextAsync().AsTask();
             if (!next.Wait(30_000) || !next.Result)
             {
@@ -38,11 +64,25 @@
 
         public object Send(object message)
         {
-            var bytes = Send(new JsonSerializer().Serialize(message));
+            return ParseObject(Send(new JsonSerializer().Serialize(message)));
+        }
+
+        public void Post(object message) => Post(new JsonSerializer().Serialize(message));
+
+        public object ReceiveObject() => ParseObject(Receive());
+
+        private static object ParseObject(byte[] bytes)
+        {
             return new JsonSerializer().Deserialize(bytes, 0, bytes.Length);
         }
 
-        public JObject SendJson(string json) => JObject.Parse(Encoding.UTF8.GetString(Send(Encoding.UTF8.GetBytes(json))));
+        public JObject SendJson(string json) => ParseJson(Send(Encoding.UTF8.GetBytes(json)));
+
+        public void PostJson(string json) => Post(Encoding.UTF8.GetBytes(json));
+
+        public JObject ReceiveJson() => ParseJson(Receive());
+
+        private static JObject ParseJson(byte[] bytes) => JObject.Parse(Encoding.UTF8.GetString(bytes));
 
         public void Dispose() => m_Pipe.Dispose();
     }
